When a block is given a new terminal collection through UpdateTerminals, pins that carry over keep their old positions, so a reordered tool block shows pins in the wrong order, sometimes two at one index. Pins should follow the incoming order, with listeners notified only when an existing pin moves.

UpdateTerminals creates a pin for each terminal it has to add and passes newTerminals.IndexOf(terminal) as that pin's index. It then attaches the incoming collection and stops. A pin whose terminal is kept is not touched there, so its Index still describes the previous collection. With pins A at 0 and B at 1, an incoming [B, A] adds nothing, and the pins stay at 0 and 1 in the old order. With an incoming [N, A, B], the new pin N gets 0 while A also stays at 0.

I want a step after the assignment that gives every pin the position of its terminal in the attached collection. In the first example B becomes 0 and A becomes 1. In the second, N stays at 0, A becomes 1 and B becomes 2. OnTerminalsChanged already sets indexes for the collection's own events, but as its comment says, it also notifies listeners each time. An UpdateTerminals call that changes no position should not announce a reorder, so I prefer a separate method that calls NotifyPinOrderChanged only if it has changed an Index.

I match pins to terminals through TerminalName rather than through the Description key. A kept terminal may arrive with a different Description, and a lookup by the new Description could then miss the pin. The name still identifies it. A pin whose name is not in the attached collection gives -1 from IndexOf, and I leave its Index alone instead of storing a meaningless value. Deciding which pins are removed is a separate matter, and I do not change it here.

Callers see two differences: kept pins can get a new Index, and UpdateTerminals can now raise one order notification. Appending C to [A, B] raises none from this step, because A and B keep their positions and C is created with index 2. Tests should pin down the swapped order, the insertion at the front, and the absence of this notification for an identical or merely extended collection. One more case should keep a terminal's name and type but change its Description, and check that the pin's Index still follows.

@@ -115,6 +115,8 @@
             foreach (var terminal in terminalsToAdd)
                 CopyTerminalToPins(terminal, newTerminals.IndexOf(terminal));
             Terminals = newTerminals;
+            // Pins that were kept still carry their index from the previous collection.
+            AlignPinOrder();
         }
 
         private void CopyTerminalToPins(CogToolBlockTerminal b, int index)
@@ -195,6 +197,25 @@
             }
         }
 
+        private void AlignPinOrder()
+        {
+            // Matches pins by TerminalName, so a pin is found even when the Description of its
+            // terminal differs from the pin's key. Listeners are notified only if a pin moved.
+            var names = Terminals.Select(x => x.Name).ToList();
+            var orderChanged = false;
+            foreach (var abstractPin in _pinCollection.Values)
+            {
+                var pin = (ToolBlockPin)abstractPin;
+                var index = names.IndexOf(pin.TerminalName);
+                if (index == -1 || pin.Index == index)
+                    continue;
+                pin.Index = index;
+                orderChanged = true;
+            }
+            if (orderChanged)
+                _pinCollection.NotifyPinOrderChanged();
+        }
+
         private void OnTerminalsChanged()
         {
             // Sets each pin's Index to its terminal's current position; for terminals [A, B, C],
